When a freshly built visual is merged into an existing one, same-named elements take over their old panel slot. Elements under new names are only recorded in the dictionary and land in no panel, so they stay off screen unless the caller works out which ones they are. The same happens when the old element had no parent. Let callers optionally name the panel that should receive such elements, nested visuals included, both during a merge and for a visual shown for the first time. Elements that already have a parent stay put, and merging without a panel behaves as today.

ReplaceElements treats names present on both sides and names that are only in the new visual quite differently. For a shared name it calls Replace, which puts the new element at the old one's index in the parent Panel. For a new name the last pass does one thing only: it adds the pair to the dictionary. Nothing there touches a Panel, so the model owns an element that may not be on screen.

The caller is poorly placed to fix that afterwards. ReplaceElements returns void, so nothing says which names were new. There is a second silent case in the swap: Replace returns a bool and the call ignores it, as the comment beside it admits. If the old element was not in a Panel, the new one overwrites the dictionary entry and is not placed either.

Take a visual holding Main = m1 and Shadow = s1, both in a canvas whose children are m1 and s1. A rebuild produces Main = m2 and AreaWall = w, with w unparented. Today the merge swaps m1 for m2, drops Shadow, and records AreaWall. The dictionary is right, with m2 and w, but the canvas holds only m2. With the canvas given as the host, the dictionary ends up the same and the canvas holds m2 and then w.

Those names are realistic. The area series builder adds Main and Shadow, and it also adds an AreaWall entry, so a set of names that changes between two builds is probably something the chart meets when an option is switched. How the present callers of ReplaceElements cope with new names still has to be checked, which is one reason for me to keep their call working exactly as it does.

I therefore keep the one-argument ReplaceElements and have it forward a null host to a new two-argument form. A null host makes the placing helper return at once, so no Panel gains anything it would not gain now. An alternative is to infer the Panel from a sibling that was just swapped. That needs no new argument, but it would change results for everyone who calls the method today, and it has no answer when no name is shared.

The other alternative is to return the list of unplaced names and leave the work outside. With nested visuals that list would have to carry paths, and each caller would repeat the same walk. The class already knows its own tree, so the walk belongs here. I put it in AttachTo, a natural counterpart to Detach, which also covers a visual being displayed for the first time. A small private helper, Place, handles a single stored value: it recurses through AttachTo for a ChartVisual and adds a FrameworkElement to the host.

Nesting needs the host to travel with the recursion. Suppose the old visual holds P0, a ChartVisual with Dot = d1, and the new one holds P0 with Dot = d2 and Label = t. Today the inner merge swaps d1 for d2 and only records t. Passing the host into the inner ReplaceElements gives host children d2 and then t, assuming d1 was the host's only child. If P0 itself is a new name, the last pass hands the whole nested visual to Place, and its unparented elements are added one by one.

Place must not move anything that already has a home. A builder may put one element inside another and still list both as entries, and adding a parented element to a second Panel is an error on this platform. So the helper adds an element only when its Parent is null. It also skips the host itself, since a visual may well list the very canvas that the caller passes, and a Panel cannot contain itself.

The ignored bool needs a little care. If Replace fails because the old element has no parent at all, the new one should go to the host. If it fails because the old element sits in some parent that is not a Panel, the old one remains there, and adding the new one to the host would draw both. I fall back to the host only when the old element's Parent is null; the other case keeps its present outcome. When old and new are the same unparented instance, Replace reports success, so that element is left alone too, and a caller who wants it shown can use AttachTo.

Placement order is plain: appended at the end of the host's children, in the order the dictionary hands the entries out. That usually matches the order they were added, but Dictionary does not promise it, so I state only that elements are appended. Inserting next to a neighbour would lean on that unpromised order for drawing order. A caller that needs a particular stacking can set a z-index on the element.

Several comments would become false or incomplete. The header says new names are simply added, the recursive call's surroundings say nothing of a host, and the note about the unchecked bool would be wrong outright. The header and the bool note get new wording, and the description of the host lives on the two-argument ReplaceElements and on AttachTo.

Tests should pin the Main, Shadow and AreaWall merge twice: without a host the canvas holds only m2 and w.Parent is null, and with the host it holds m2 followed by w. Further cases are the nested Label, a new element that already has a parent and stays there, an old element without a parent whose successor reaches the host, and an old element inside a Border whose successor does not. For AttachTo, calling it twice with the same Panel should leave the child count unchanged the second time, because every element it placed then has a parent.

@@ -4,7 +4,9 @@
  * Detach and the indexer's overwrite detach the old entries before they leave the dictionary, and
  * they recurse into nested ChartVisuals. ReplaceElements merges a freshly built visual into this
  * one: a same-named element is swapped in at its old Panel position, names that are gone are
- * detached, and new names are added. Delete drops an entry found by value and detaches nothing.
+ * detached, and new names are added. Given a host Panel, ReplaceElements also puts elements that
+ * have no old position into that Panel, and AttachTo does the same for a whole visual. Delete
+ * drops an entry found by value and detaches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +152,62 @@
         }
 
         /// <summary>
-        /// Move all the elements in newVisual to self.
+        /// Counterpart of Detach: appends the visual elements of this ChartVisual, including those
+        /// of nested ChartVisuals, to the children of a panel. Elements that already have a parent
+        /// stay where they are.
+        /// </summary>
+        /// <param name="host">The panel that receives the elements; null places nothing.</param>
+        public void AttachTo(Panel host)
+        {
+            foreach (KeyValuePair<string, object> pair in this.elements)
+            {
+                Place(pair.Value, host);
+            }
+        }
+
+        /// <summary>
+        /// Puts one stored value, an element or a nested ChartVisual, into the host panel.
+        /// </summary>
+        private static void Place(object visual, Panel host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            ChartVisual cv = visual as ChartVisual;
+            if (cv != null)
+            {
+                cv.AttachTo(host);
+                return;
+            }
+
+            // An element can have only one parent, so one that is already placed is not moved. The
+            // host may itself be an entry of the visual, and it cannot contain itself.
+            FrameworkElement f = visual as FrameworkElement;
+            if (f != null && f != host && f.Parent == null)
+            {
+                host.Children.Add(f);
+            }
+        }
+
+        /// <summary>
+        /// Move all the elements in newVisual to self. Elements without an old position are only
+        /// recorded here, not put into any panel.
         /// </summary>
         /// <param name="newVisual"></param>
         internal void ReplaceElements(ChartVisual newVisual)
+        {
+            this.ReplaceElements(newVisual, null);
+        }
+
+        /// <summary>
+        /// Move all the elements in newVisual to self, and append those that have neither an old
+        /// position nor a parent to the host panel.
+        /// </summary>
+        /// <param name="newVisual"></param>
+        /// <param name="host">Used for nested ChartVisuals too; null places nothing.</param>
+        internal void ReplaceElements(ChartVisual newVisual, Panel host)
         {
             // replace visual elements and remember the names replaced.
             System.Collections.ObjectModel.Collection<string> namesReplaced = new Collection<string>();
@@ -171,15 +225,22 @@
                     if (v is ChartVisual)
                     {
                         namesReplaced.Add(pair.Key);
-                        (v as ChartVisual).ReplaceElements(pair.Value as ChartVisual);
+                        (v as ChartVisual).ReplaceElements(pair.Value as ChartVisual, host);
                     }
                     else if (v is FrameworkElement)
                     {
                         namesReplaced.Add(pair.Key);
-                        // Puts the new element at the old one's index in the parent Panel. The
-                        // bool result is not checked, and the dictionary entry is overwritten
-                        // either way.
-                        this.Replace(v as FrameworkElement, pair.Value as FrameworkElement);
+                        // Puts the new element at the old one's index in the parent Panel. If the
+                        // old one had no parent, the new one goes to the host instead. An old one
+                        // inside a parent that is not a Panel stays there, so the host is not used
+                        // and the two are not shown together. The dictionary entry is overwritten
+                        // in every case.
+                        FrameworkElement oldElement = v as FrameworkElement;
+                        if (!this.Replace(oldElement, pair.Value as FrameworkElement)
+                            && oldElement.Parent == null)
+                        {
+                            Place(pair.Value, host);
+                        }
                     }
                     this.elements[pair.Key] = pair.Value;
                 }
@@ -208,6 +269,8 @@
                 if (!namesReplaced.Contains(pair.Key))
                 {
                     this.elements.Add(pair.Key, pair.Value);
+                    // A new name has no old position to take over, so it is appended to the host.
+                    Place(pair.Value, host);
                 }
             }
         }
